A wrapper that adopts a native path effector with bCloned false only borrows that pointer and is marked not disposable. Callers cannot tell whether a given wrapper owns its native object or borrows it. They also cannot turn a borrowed wrapper into an owning one without swapping in a different object through Clone, which breaks any references they already hold. Callers should be able to ask whether the wrapper owns its effector, and to make a borrowed wrapper independent in place. An already owning wrapper should be left alone, and Clone should behave as it does today.

The class has three ways of getting a native pointer. The public copy constructor and the default constructor both end with m_bDisposable set to true. The copy constructor stores Module1.abru of the source pointer. The default constructor stores the block from Module1.@new(64UL) after Module1.abqx has run on it. The internal constructor depends on bCloned. With true it stores abru's result and sets m_bDisposable true. With false it stores the caller's pointer unchanged and sets m_bDisposable false. So two very different kinds of object share one public surface. One owns a native copy. The other is a view of an effector whose lifetime belongs to someone else.

That difference is invisible to a caller. Nothing public reads m_bDisposable. The only ways to detach from the original owner are Clone and the public copy constructor, which hand back a new wrapper. Code that has already stored the borrowed wrapper keeps pointing at the borrowed native object, and that object probably goes away when its owner is disposed. The gap sits squarely in this file, because the borrowed/owned split is decided here in the internal constructor.

I want two small public members. The first is a read-only OwnsEffector that simply returns m_bDisposable. A borrowed wrapper reports false, and a wrapper from either public constructor, from Clone, or from the internal constructor with bCloned true reports true. The second is TakeOwnership. When the wrapper is borrowed, it calls Module1.abru on the current pointer, exactly as the copy constructor and the bCloned branch already do. It then stores that result in m_pParticleEffector, sets m_bDisposable to true, and returns true. When the wrapper already owns its effector, it returns false and touches nothing.

I considered offering a public constructor that shares a pointer, or a Clone overload with a flag. Both would create new objects, so they miss the point of changing ownership in place. Reusing abru keeps the copy semantics identical to those of the copy constructor. I also order the work so that abru runs first and only then are the pointer and flag assigned. If abru throws, the wrapper stays a valid borrowed view. The constructors handle failure differently with Dispose(true), but that would be wrong here because it would tear down a wrapper the caller still uses.

Both Clone and TakeOwnership must refuse a null pointer. Clone already throws ObjectDisposedException with the name "GSOPathParticleEffector" and the InnerHandelNull resource text. I move that exact check into a private CheckHandle and call it from both members. Clone keeps the same exception, message and order: check first, then return new GSOPathParticleEffector(this). TakeOwnership gets the same check, so it never passes null to abru and never marks a null wrapper as owning.

Two examples. Take a wrapper built internally from a pointer p with bCloned false. Today it holds p with m_bDisposable false, and no caller can observe either fact. Under the new lines, OwnsEffector returns false. The first TakeOwnership call stores abru(p) in place of p, sets m_bDisposable true and returns true. After that, OwnsEffector returns true, and a second TakeOwnership call returns false while leaving the pointer as it is. Now take a wrapper whose m_pParticleEffector is null. Clone throws ObjectDisposedException today and still throws the same exception, and TakeOwnership throws it as well.

There are some edge cases. An owning wrapper never changes pointer, so calling TakeOwnership on the result of Clone or on a default-constructed object is a harmless no-op that returns false. A borrowed wrapper that has been made owning will presumably be freed by the base class's Dispose, because m_bDisposable is now true. That is probably how the base decides whether to release the native object, but it still has to be checked. The original owner keeps its own native object untouched, so no double free arises. Changes made to the original after TakeOwnership no longer show through the wrapper. That is the intended independence, and I note it in the member's documentation.

Beyond the members themselves, the comments must stay true. The header comment describes the class as adding nothing beyond the constructors and Clone, so I extend it to mention the ownership query and the in-place conversion. The internal constructor's summary explains only the bCloned split, so I add that a borrowed wrapper can later be made owning. I also give the copy constructor and the default constructor short summaries saying they always produce an owning wrapper. With those, a reader can see the ownership state of every construction path without reading the bodies.

Nothing that callers pass today changes meaning. No constructor signature, flag value or Clone result differs, and the internal constructor keeps its parameters. The new names are additions only, so existing derived or calling code still compiles and behaves as before.

A test should pin down the following. OwnsEffector is true after the default constructor, the copy constructor and Clone. For an internally borrowed wrapper it is false before TakeOwnership and true after. The first TakeOwnership call returns true and the second returns false. The pointer after conversion differs from the borrowed one. Both Clone and TakeOwnership throw ObjectDisposedException with the InnerHandelNull text when the pointer is null. Where the harness allows it, a final check should confirm that disposing the original owner after conversion leaves the converted wrapper usable.

@@ -2,7 +2,9 @@
  * Wraps a native GSC.GSPathParticleEffector in the inherited m_pParticleEffector pointer, adding
  * no settings of its own. Each constructor assigns the pointer and m_bDisposable inside a try and
  * sets flag last, so any failure calls Dispose(true). Clone throws ObjectDisposedException for a
- * null pointer and otherwise returns a copy-constructed wrapper.
+ * null pointer and otherwise returns a copy-constructed wrapper. OwnsEffector reports whether the
+ * wrapper holds its own native copy, and TakeOwnership turns a borrowed wrapper into an owning one
+ * in place by storing abru's copy of the borrowed pointer.
  */
 using System;
 using System.Text;
@@ -11,6 +13,9 @@
 {
 	public class GSOPathParticleEffector : GSOParticleEffector
 	{
+		/// <summary>
+		/// The copy always owns its native effector, even when effector only borrows its pointer.
+		/// </summary>
 		public unsafe GSOPathParticleEffector(GSOPathParticleEffector effector)
 		{
 			bool flag = false;
@@ -30,6 +35,9 @@
 			}
 		}
 
+		/// <summary>
+		/// A newly created effector always owns its native object.
+		/// </summary>
 		public unsafe GSOPathParticleEffector()
 		{
 			bool flag = false;
@@ -75,7 +83,8 @@
 
 		/// <summary>
 		/// A pointer adopted with bCloned false is marked not disposable. With true, abru's result
-		/// is stored and marked disposable instead.
+		/// is stored and marked disposable instead. A borrowed wrapper can later be made owning
+		/// with TakeOwnership.
 		/// </summary>
 		internal unsafe GSOPathParticleEffector(GSC.GSPathParticleEffector* pEffector, bool bCloned)
 		{
@@ -106,11 +115,47 @@
 
 		public unsafe override GSOParticleEffector Clone()
 		{
+			this.CheckHandle();
+			return new GSOPathParticleEffector(this);
+		}
+
+		/// <summary>
+		/// True when the wrapper is marked disposable, as it is after either public constructor,
+		/// Clone or TakeOwnership. False for a wrapper adopted with bCloned false.
+		/// </summary>
+		public bool OwnsEffector
+		{
+			get
+			{
+				return this.m_bDisposable;
+			}
+		}
+
+		/// <summary>
+		/// Replaces a borrowed native pointer with abru's copy of it and marks the wrapper disposable,
+		/// so it no longer depends on the lifetime of the object it was borrowed from; later changes to
+		/// that object are no longer seen. Returns false and changes nothing when the wrapper already
+		/// owns its effector.
+		/// </summary>
+		public unsafe bool TakeOwnership()
+		{
+			this.CheckHandle();
+			if (this.m_bDisposable)
+			{
+				return false;
+			}
+			GSC.GSParticleEffector* pOwned = Module1.abru(this.m_pParticleEffector);
+			this.m_pParticleEffector = pOwned;
+			this.m_bDisposable = true;
+			return true;
+		}
+
+		private unsafe void CheckHandle()
+		{
 			if (this.m_pParticleEffector == null)
 			{
 				throw new ObjectDisposedException("GSOPathParticleEffector", InternationalResources.GetString(InternationalResources.InnerHandelNull));
 			}
-			return new GSOPathParticleEffector(this);
 		}
 	}
 }
